The laser plummet base class only lets callers set an absolute beam brightness or read the current one. Front ends that offer "brighter" and "dimmer" buttons have to read the level, do the arithmetic, and write it back themselves, and with the asynchronous pattern that means chaining two operations by hand. A relative brightness adjustment is wanted, in both synchronous and asynchronous forms, so callers can step the beam up or down by an amount and get back the resulting level. It should keep the existing range and not-supported behaviour of setting the brightness.

Today the class exposes two abstract operations, SetBrightness and GetBrightness. Each has a pair of asynchronous Begin overloads and an End method built on AsyncHelper. Everything deals in absolute levels. The documented range is 0 up to LaserPlummetPropertyConstants.BeamBrightnessMaximum. SetBrightness is documented to throw ArgumentOutOfRangeException for an invalid level and CommandNotSupportedException when the device has no brightness control.

The gap is the relative step, which is the usual way an operator adjusts a plummet beam in the field. A caller that wants "one step brighter" has to call GetBrightness, add one, and call SetBrightness. Asynchronously that means BeginGetBrightness, waiting for EndGetBrightness, and only then starting BeginSetBrightness from the callback. Every user interface would repeat that chain. The read-modify-write also belongs in one place, next to the two primitives it composes.

I plan to add a virtual AdjustBrightness(int step) that returns the new level. It reads the current level through GetBrightness, adds the step, and passes the result to SetBrightness. I make it virtual rather than abstract so existing concrete drivers keep compiling and get the behaviour for free. A driver whose firmware has a native increment command can still override it and avoid the extra round trip.

I considered clamping the result to the valid range instead of letting it fail. The lower bound of 0 could be clamped easily. The upper bound is only named in documentation through LaserPlummetPropertyConstants, and that looks like a property key, not a number I can compare against. Clamping only one end would be inconsistent, so I defer to SetBrightness for both bounds. That keeps one source of truth for range checking, which the existing comment in BeginSetBrightness already says belongs to the concrete SetBrightness.

The asynchronous side follows the file's pattern. BeginAdjustBrightness(step, callback, state) hands AsyncHelper.BeginMethod a Func<int> that calls AdjustBrightness. The two-argument overload forwards with a null state, just as BeginSetBrightness and BeginGetBrightness do. EndAdjustBrightness returns AsyncHelper.EndMethod<int>, matching EndGetBrightness. I bind the lambda to a Func<int> local before passing it. That way it reaches BeginMethod in the same shape as the GetBrightness method group already does, and overload resolution has nothing extra to decide. Both the read and the write run inside the one asynchronous operation, so the caller sees a single Begin/End pair. An exception from either step should surface from EndAdjustBrightness, the same way EndSetBrightness is documented to surface range errors.

Now some examples, assuming a device currently at level 3. Today a "brighter" button needs GetBrightness returning 3 and then SetBrightness(4). With the new method, AdjustBrightness(1) makes those same two calls internally and returns 4. AdjustBrightness(-5) computes -2 and calls SetBrightness(-2), which by its contract throws ArgumentOutOfRangeException. That exception reaches the caller unchanged, and a well-behaved driver leaves the level at 3. AdjustBrightness(0) returns 3 straight from the read and never calls SetBrightness, so a no-op step does not cost a device write.

There are a few more edge cases. A device without brightness control throws CommandNotSupportedException from GetBrightness, before any write is attempted. An extreme step such as int.MaxValue on top of a positive level overflows in the default unchecked context and wraps to a negative number. That still lands outside the valid range, so SetBrightness rejects it as an ArgumentOutOfRangeException rather than writing garbage. The method is not atomic with respect to other commands sent to the same instrument between the read and the write. That is acceptable for an operator-driven adjustment, and a driver needing atomicity can override.

None of the existing members change. SetBrightness, GetBrightness and their Begin and End forms keep their signatures and behaviour, as does the InterfaceType property. The new members live only on the base class, not on IBrasatecLaserPlummet. Code holding the interface type is unaffected, while callers working with the base class gain the methods. Because the members are not interface implementations, they need their own XML documentation rather than inheritdoc.

A test should use a small fake subclass that records the values passed to SetBrightness and returns a fixed level from GetBrightness. It should check that AdjustBrightness(1) from 3 writes 4 and returns 4, and that a zero step records no write. It should check that a step producing an invalid level lets SetBrightness's ArgumentOutOfRangeException propagate. For the asynchronous form, the test should confirm that EndAdjustBrightness returns the new level and rethrows that same exception.

@@ -22,6 +22,28 @@
         /// <returns> Value will range from 0 to LaserPlummetPropertyConstants.BeamBrightnessMaximum </returns>
         public abstract int GetBrightness();
 
+        /// <summary>
+        /// This method changes the laser plummet beam brightness relative to its current level.
+        /// The current level is read with GetBrightness, the step is added to it and the result is
+        /// written with SetBrightness, so the same exceptions apply: a device without beam brightness
+        /// control throws CommandNotSupportedException, and a resulting level outside the valid range
+        /// throws ArgumentOutOfRangeException. A step of 0 only reads the current level.
+        /// </summary>
+        /// <param name="step"> Amount added to the current brightness; negative values dim the beam </param>
+        /// <returns> The brightness level after the adjustment </returns>
+        public virtual int AdjustBrightness(int step)
+        {
+            int brightness = GetBrightness();
+            if (step == 0)
+            {
+                return brightness;
+            }
+
+            int adjusted = brightness + step;
+            SetBrightness(adjusted);
+            return adjusted;
+        }
+
         /// <inheritdoc />
         public InterfaceType InterfaceType
         {
@@ -45,12 +67,38 @@
             return BeginSetBrightness(brightness, callback, null);
         }
 
+        /// <summary>
+        /// Begins an asynchronous AdjustBrightness call. The read and the write both run within
+        /// the one asynchronous operation.
+        /// </summary>
+        public virtual IAsyncResult BeginAdjustBrightness(int step, AsyncCallback callback, object state)
+        {
+            Func<int> adjust = () => AdjustBrightness(step);
+            return AsyncHelper.BeginMethod(adjust, callback, state);
+        }
+
+        /// <summary> Begins an asynchronous AdjustBrightness call without a state object. </summary>
+        public virtual IAsyncResult BeginAdjustBrightness(int step, AsyncCallback callback)
+        {
+            return BeginAdjustBrightness(step, callback, null);
+        }
+
         /// <inheritdoc />
         public virtual void EndSetBrightness(IAsyncResult asyncResult)
         {
             // Any ArgumentOutOfRangeException from SetBrightness is expected to be thrown from
             // here rather than from the Begin call.
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Completes an asynchronous AdjustBrightness call. Any exception raised by the read or the
+        /// write is expected to be thrown from here rather than from the Begin call.
+        /// </summary>
+        /// <returns> The brightness level after the adjustment </returns>
+        public virtual int EndAdjustBrightness(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<int>(asyncResult);
         }
 
         /// <inheritdoc />
